With InterfaceStyle set to 1, the order form's menu panel should sit flush against the right edge of palShow. At present it can end up in the wrong place whenever its width changes during layout: a menu that is widened to fill the area runs off the right side, and one that gets narrower leaves a gap. A later layout with the same sizes puts it right, so the position depends on how often the layout has run. The panel should be flush right after every layout. Panel size, button positions and the left-aligned style must stay as they are.

SubMenuBt decides where the menu panel goes before it knows how wide the panel will be. With InterfaceStyle 1 it sets cs0.Left to palShow.Width minus palMenu.Width, and only afterwards assigns cs0.Width from btWidth times MenuCols. The subtraction therefore uses whatever width the panel had when the method was entered. Further down, the branch for at most one room row and either at most one category or ShowAllMenuOnOnePage recalculates btWidth and sets the panel width again, still without touching Left. So there are two points at which the width can move away from the value the position was based on.

Take palShow at 810 wide, four columns, and a panel that enters at 600 with btWidth 150. The present lines give Left 210. If the widening branch runs, btWidth becomes 202 and the width 808, but Left stays 210, so the right edge lands at 1018, which is 208 pixels past the edge of palShow. With the width settled first, Left is 810 minus 808, which is 2, and the right edge is exactly 810.

The error also goes the other way. If the panel enters at 700 and no widening happens, with btWidth 150 the width becomes 600 while Left is 110, so the right edge is at 710 and a 100-pixel gap remains. The correct Left is 210. A second run with unchanged sizes hides both faults, because the entering width then equals the final one. That makes the problem easy to miss: SubMenuBt is called from the load and layout code and from several other parts of the form, so a later call can quietly repair the first one.

The smallest cure would be to repeat the Left assignment after the widening. I don't want that, because the method would then hold two copies of the alignment rule and the first would still be wrong until the second runs. The real dependency is an order: column width first, then panel size, then panel position. I prefer to make that order explicit by putting the size and the position in one small helper, PlaceMenuPanel, and calling it once after btWidth is final. Inside it, Width is assigned before Left, and Left reads the width of the very control that has just been sized.

Height needs some care when it moves. Today it is btRowNum times btHeight, and the vertical style later overrides it with subMenuRows times btHeight. I keep both results by choosing the row count in a local, panelRows, which starts as btRowNum and becomes subMenuRows when VerticalStyleMenu is on. The helper multiplies it by btHeight. MenuRows2 remains a separate value, since it describes how many buttons go into a column, not how tall the panel is. When MenuRows exceeds subMenuRows, the vertical panel is shorter than its columns. That may be deliberate, so I leave it alone here.

The widening branch keeps its integer division and only stops setting the panel width itself. The helper computes the same product from the same btWidth, so the 808 in the existing comment still holds. The call goes after cs0.Visible is set to false, so the panel is resized and moved while hidden, not just before it disappears. Nothing between the old and new positions of these assignments reads the panel's bounds, so postponing them is safe.

For any other InterfaceStyle, Left is still 0 and Top is 0 in both cases. The visible difference for callers is limited to the horizontal position with style 1, and only when the width on entry differs from the final width. If some other part of the form compensates for the old offset by moving palMenu afterwards, it would now be redundant or wrong; I think that is unlikely, but it still has to be checked.

A test should run the layout with InterfaceStyle 1 from a panel width that differs from the final one and assert that Left plus Width equals palShow.Width after the first call, once with widening and once without. Running it again should leave the bounds unchanged. A vertical-style case should pin the height at subMenuRows times btHeight, and a case with another InterfaceStyle should pin Left at 0.

@@ -28,20 +28,8 @@
             Control[] cs = Controls.Find("palMenu", true);
             Control cs0 = ((Panel)cs[0]);
 
-            // With InterfaceStyle 1 the menu panel sits flush against the right edge of palShow;
-            // otherwise it sits at the left edge.
-            if (CNN.intConfig("InterfaceStyle") == 1)
-            {
-                cs0.Left = palShow.Width - palMenu.Width;
-            }
-            else
-            {
-                cs0.Left = 0;
-            }
-            cs0.Top = 0;
-            cs0.Width = btWidth * MenuCols;
-            cs0.Height = btRowNum * btHeight;
-
+            // btWidth must be final before the panel is sized and placed, so PlaceMenuPanel is
+            // called only after the widening below.
             // The menu is widened only when the room table has at most one row.
             if (CNN.roomdatatable.Rows.Count <= 1)
             {
@@ -56,19 +44,21 @@
                     // remainder: palShow width 810 with 4 columns gives btWidth 202 and a panel
                     // width of 808.
                     btWidth = Convert.ToInt32(palShow.Width / MenuCols);
-                    cs0.Width = btWidth * MenuCols;
                 };
             }
             // In vertical style the column height used is the larger of MenuRows and subMenuRows.
             int MenuRows2 = MenuRows;
+            // The panel itself is btRowNum rows high, or subMenuRows rows in vertical style.
+            int panelRows = btRowNum;
             if (CNN.boolConfig("VerticalStyleMenu"))
             {
                 if (subMenuRows > MenuRows) MenuRows2 = subMenuRows;
-                cs0.Height = subMenuRows * btHeight;
-            }
-            // The panel is hidden while its buttons are rebuilt or moved, and it is shown again at
-            // the end of the method.
+                panelRows = subMenuRows;
+            }
+            // The panel is hidden while it is placed and its buttons are rebuilt or moved, and it
+            // is shown again at the end of the method.
             cs0.Visible = false;
+            PlaceMenuPanel(cs0, panelRows);
             if (btRowNum != 11 || MenuCols != 4 || CNN.DefaultLoadPage == 5)  //不相等时，重画菜单
             {
                 // Rebuild path: every old button is dropped and btRowNum*MenuCols new ones are
@@ -149,6 +139,28 @@
             cs0.Visible = true;
         }
         /// <summary>
+        /// Sizes the menu panel to MenuCols columns and the given number of rows, then aligns it
+        /// inside palShow. btWidth and btHeight must already hold their final values.
+        /// </summary>
+        private void PlaceMenuPanel(Control menuPanel, int panelRows)
+        {
+            menuPanel.Width = btWidth * MenuCols;
+            menuPanel.Height = panelRows * btHeight;
+            menuPanel.Top = 0;
+
+            // With InterfaceStyle 1 the menu panel sits flush against the right edge of palShow;
+            // otherwise it sits at the left edge. The width is set above, so a palShow width of 810
+            // and a panel width of 808 give a left position of 2.
+            if (CNN.intConfig("InterfaceStyle") == 1)
+            {
+                menuPanel.Left = palShow.Width - menuPanel.Width;
+            }
+            else
+            {
+                menuPanel.Left = 0;
+            }
+        }
+        /// <summary>
         /// Blanks text, tag and image for the submenu block only. For example, with subMenuRows 3
         /// and 4 columns, bn0 to bn11 are reset to menuColor.
         /// </summary>
